An ICD can be built from a patient type alone, but stating whether certification is required also demands a date. Callers who have no date, or only an optional one, must know to pass DateTime.MinValue. Let them leave the date out or hand over a null one, without affecting existing calls.

The one-argument constructor sets only the patient type and forwards null and DateTime.MinValue for the rest. The constructor it chains to wraps each argument, ending with a TS built from the date. So the type already has a convention for "no date", namely DateTime.MinValue, but it stays internal only as long as the caller gives nothing beyond the patient type. Once a certification flag comes into play, the caller has to supply that sentinel itself. Someone holding a DateTime? has to unwrap it first, since a nullable does not convert implicitly to a DateTime.

I want the sentinel kept inside the class, so I add two constructors: one taking patient type and certification flag, one taking the same two plus a DateTime?. Both chain to the existing full constructor, so the components are still created in a single place. Turning the existing date parameter into a nullable one would be shorter, but it changes a public signature and breaks assemblies already compiled against it. A single nullable parameter defaulting to null would cover both cases too, yet explicit chained overloads are how this class already offers its shorter forms.

Overload resolution is the part to be careful with. A plain DateTime argument matches the existing constructor exactly, so those calls keep binding where they do now. In the nullable constructor, the null-coalescing expression has type DateTime, so the chain reaches the full constructor and cannot call itself. A literal null as third argument fits only the nullable form, because DateTime is a value type.

Today new ICD("IP", "Y") does not compile, and neither does passing a null DateTime? after those two values. Afterwards both give the same parts as new ICD("IP", "Y", DateTime.MinValue), while a nullable holding 1 March 2024 gives the same TS as the plain date. Tests should pin those equivalences through the field value. How TS renders DateTime.MinValue is still to be checked; it is probably empty, since the one-argument constructor already relies on it.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Constructor which sets main attributes, without a certification date
+        /// </summary>
+        /// <param name="certificationPatientType"></param>
+        /// <param name="certificationRequired"></param>
+        public ICD(string certificationPatientType, string certificationRequired) : this(certificationPatientType, certificationRequired, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
         /// Constructor which sets main attributes
         /// </summary>
         /// <param name="certificationPatientType"></param>
@@ -64,6 +73,16 @@
             CertificationPatientType = new IS(certificationPatientType);
             CertificationRequired = new ID(certificationRequired);
             DateTimeCertificationRequired = new TS(dateTimeCertificationRequired);
+        }
+
+        /// <summary>
+        /// Constructor which sets main attributes, with an optional certification date
+        /// </summary>
+        /// <param name="certificationPatientType"></param>
+        /// <param name="certificationRequired"></param>
+        /// <param name="dateTimeCertificationRequired">The date, or null when none is known</param>
+        public ICD(string certificationPatientType, string certificationRequired, DateTime? dateTimeCertificationRequired) : this(certificationPatientType, certificationRequired, dateTimeCertificationRequired ?? DateTime.MinValue)
+        {
         }
 
         #endregion
